A quest prop can only control one scene object today: it searches a single name, hides or shows that object, and flips it back when the quest phase is reached. When a quest step has to change several objects at once, such as a rock, the gate behind it and a torch, designers have to add one component per object, and each repeats the same quest setup. We want one component to also handle an optional list of extra object names. Each extra object should be found, toggled and flipped back at quest end the same way as the main one. Existing setups must behave exactly as they do now.

Right now the component holds one serialized name, `propNameToSearch`. `PrepareCall` looks that name up with `GameObject.Find` and keeps the result in `propSelected`, then calls `SetActive(!disableTheProp)`. `DisableProp` runs when the quest phase is reached, either on any check in `CheckQuestPhase` or when `CheckQuest` gets a matching event. It calls `SetActive(disableTheProp)` on the same object and destroys the component's game object. The single object is built into both the state and the toggling, so the only way to drive three objects from one quest condition is three components with the same `questIdOnEnd` and `questPhaseOnEnd`.

I don't want to turn `propNameToSearch` into an array. It is a serialized field, so scenes and prefabs already store a string under that name, and the code that creates the component with `Kit.Add<QuestCustomProp>("RockHidden", ...)` expects the single-prop setup to keep working. Changing the field's type would drop the saved value. Instead I add a separate optional string array of extra names next to it, plus a read-only serialized array that holds the found extra objects, the same way `propSelected` holds the main one. When the list is empty, the component behaves exactly as it does now.

The caching matters for the extras as much as for the main prop. The existing comment says `GameObject.Find` only returns active objects. Once an extra prop has been deactivated, a second search would miss it and the quest-end call could never turn it back on. So each found extra object goes into its own slot, and a slot is only searched again while it is still empty. The found array is created to match the names array, and I recreate it if its length differs. That covers the first run and a designer changing the list in the editor, where losing the cached objects is harmless because nothing has been toggled yet. Null or empty entries in the names list are skipped so a stray blank slot does not log every time.

Where the extra work goes in `PrepareCall` matters because of its early returns. The method returns when `_willDestroy && _dontSearchIfDestroy`, when the main name is empty, and when the main prop is not found. If the extras came after the main prop, an extras-only setup (main name left blank) would never reach them, and one missing main prop would block every extra. So I search and toggle the extras right after the `_willDestroy` guard and before the main-name check. The main-prop lines after that stay as they are, including the existing log text. The `_dontSearchIfDestroy` guard now also skips the extras, which is the intent: the component is about to go and should not search anything. I reword that tooltip and the `disableTheProp` one to say "props", since both now apply to the whole set.

In `DisableProp` the extras follow the main prop: each found one gets `SetActive(disableTheProp)` right after the existing `propSelected` block and before `Destroy(gameObject)`. Only objects that were actually found are touched, just as the main prop is only touched when `propSelected` is not null. An extra that never showed up in the scene is silently ignored at quest end, the same as the main one.

I split the extras logic into three small private helpers next to `PrepareCall`. One does the search and caching, one applies an active state to every cached extra, and one says whether any extra names are set. `PrepareCall` uses the first two with `!disableTheProp`, and `DisableProp` uses the second with `disableTheProp`, so the two opposite states stay symmetric, as they are for the main prop. A missing extra logs its own name, so a designer can tell which entry failed. The message says, like the main one, that it waits for the next sub-map load, because `OnSubMapLoaded` already calls `PrepareCall` again and the empty slots get another try then.

For an example, take the main name "RockHidden", extras "Gate" and "Torch", and `disableTheProp` true, with the quest phase not yet reached. Today only RockHidden is deactivated after the two-second `Invoke`. Gate and Torch stay active until someone adds components for them. With the extras in place, the same call deactivates Gate, Torch and RockHidden. When `CheckQuest(questIdOnEnd, questPhaseOnEnd)` fires later, all three get `SetActive(true)` and the component destroys itself. Now suppose Torch is not in the scene yet. The first call deactivates Gate and RockHidden and logs that Torch is missing. The next sub-map load finds Torch and deactivates it, and does not search for Gate again, because Gate's slot is already filled.

For an extras-only setup, take an empty main name with extras "Gate", `disableTheProp` false, and the phase already reached. `CheckQuestPhase` calls `DisableProp` first. At that point nothing has been cached, so no extras are touched, and `_willDestroy` becomes true. If `_dontSearchIfDestroy` is false, the method goes on, finds Gate and sets it active. The main prop behaves exactly this way today, so the ordering is unchanged.

A test should pin down four things. With no extra names, the main prop's behaviour is unchanged. Extras toggle even when the main name is empty or the main prop is missing. A deactivated extra is re-enabled at quest end, not lost to a failed second `Find`. A blank entry in the list causes neither a log nor an error. The array types and `GameObject.Find` are already in use in the file, so no new imports are needed.

@@ -9,14 +9,17 @@
     {
         [Tooltip("Search this prop on the scene, based on gameObject name.")]
         [SerializeField] private string propNameToSearch;
-        [Tooltip("Disable or enable the prop found in scene.")]
+        [Tooltip("Search these extra props on the scene too, based on gameObject name. They are toggled like the main prop.")]
+        [SerializeField] private string[] extraPropNamesToSearch;
+        [Tooltip("Disable or enable the props found in scene.")]
         [SerializeField] private bool disableTheProp;
-        [Tooltip("Do not search (and disable) the prop name in case this will be destroyed.")]
+        [Tooltip("Do not search (and disable) the prop names in case this will be destroyed.")]
         [SerializeField] private bool _dontSearchIfDestroy;
         [Header("======== SETUP")]
         [SerializeField]private int questIdOnEnd = -1;
         [SerializeField]private int questPhaseOnEnd = -1;
         [SerializeField, ReadOnly]private GameObject propSelected;
+        [SerializeField, ReadOnly]private GameObject[] extraPropsSelected;
 
         private bool _willDestroy;
         // =================================
@@ -57,7 +60,11 @@
                 return;
             }
             
-            // Are we missing the prop name to search?
+            // Search and toggle the extra props first, they do not depend on the main prop
+            SearchExtraProps();
+            SetExtraPropsActive(!disableTheProp);
+
+            // Are we missing the main prop name to search?
             if (string.IsNullOrEmpty(propNameToSearch))
             {
                 return;
@@ -77,6 +84,55 @@
                 return;
             }
             propSelected.SetActive(!disableTheProp);
+        }
+
+        private void SearchExtraProps()
+        {
+            if (!HasExtraPropNames())
+            {
+                return;
+            }
+
+            if (extraPropsSelected == null || extraPropsSelected.Length != extraPropNamesToSearch.Length)
+            {
+                extraPropsSelected = new GameObject[extraPropNamesToSearch.Length];
+            }
+
+            for (var i = 0; i < extraPropNamesToSearch.Length; i++)
+            {
+                if (extraPropsSelected[i] != null || string.IsNullOrEmpty(extraPropNamesToSearch[i]))
+                {
+                    continue;
+                }
+
+                // Like the main prop, each found prop is kept so it can be toggled again once inactive.
+                extraPropsSelected[i] = GameObject.Find(extraPropNamesToSearch[i]);
+                if (extraPropsSelected[i] == null)
+                {
+                    Debug.Log("QuestCustomProp extra prop " + extraPropNamesToSearch[i] + " not found, waiting to be called again when a sub map loads.");
+                }
+            }
+        }
+
+        private void SetExtraPropsActive(bool active)
+        {
+            if (extraPropsSelected == null)
+            {
+                return;
+            }
+
+            foreach (var prop in extraPropsSelected)
+            {
+                if (prop != null)
+                {
+                    prop.SetActive(active);
+                }
+            }
+        }
+
+        private bool HasExtraPropNames()
+        {
+            return extraPropNamesToSearch != null && extraPropNamesToSearch.Length > 0;
         }
 
         private void CheckQuestPhase()
@@ -110,6 +166,8 @@
                 // Quest end applies the opposite of the active state set in PrepareCall.
                 propSelected.SetActive(disableTheProp);
             }
+            // Extra props follow the same rule as the main prop
+            SetExtraPropsActive(disableTheProp);
             
             // Also destroy this game object
             Destroy(gameObject);
